When the common test host's start to TopScene fails, whatever it had set up stays behind. A test class that starts in its constructor is never disposed if that constructor throws, so the host goes on recording server requests and the player is not reset. An exception during the run also leaves the navigator settings hooked to every later scene load. One bad start can then spoil unrelated tests. A failed start should clean up after itself and still report its original failure; that host then records nothing more. Successful starts must behave as they do now.

The host takes hold of shared state in two steps. The constructor subscribes `_record` to `StartHost.Server.Requested`, and `Begin()` then drives the program to TopScene, with a `settings` handler on `Player.SceneLoadRequested` while it runs. Only `Dispose()` gives the first hold back, and it is also where `Player.Reset()` is called. The second is given back by a plain statement after `Player.RunUntil` has returned. Both arrangements assume that nothing goes wrong in between.

The first assumption breaks because of how xunit treats test classes. `NoticeTests`, for one, calls `Begin()` from its constructor. If a constructor throws, there is no instance for xunit to dispose, so `Dispose()` never runs. The recorder then stays on the static server's event, keeping the dead host alive, and the player keeps whatever the half-finished start put into it. The second assumption breaks whenever `StartHost.CreateStartupScene()` or `RunUntil` throws instead of returning: the line that removes `settings` is skipped, even for a test that calls `Begin()` in its body and is disposed normally.

Take a start that just does not arrive: `RunUntil` gives false for its limit of 20. Today `settings` is removed, `Assert.True` throws "no start", and a constructor caller leaves one recorder subscribed and the player unreset. Three such failures leave three recorders. With the new lines, the same false value still removes `settings` and still throws "no start", but on its way out the exception passes through a catch in `Begin()` that unsubscribes the recorder and resets the player, so three failures leave none.

Now take `CreateStartupScene()` throwing. Today `settings` remains on `Player.SceneLoadRequested`. Unless something else clears that event, the next start adds its own handler beside it, and each requested scene load creates two "GlobalNavigatorSettings" objects where there should be one. That is the nastier case, because the later test fails or passes for a reason that has nothing to do with it. With the removal in a finally block, the next start again has exactly one handler of its own.

The cleanup has to be reachable from `Begin()`, which is static, while the recorder belongs to an instance. Making `Begin()` an instance method would be the obvious route, but derived hosts call it as it stands, and one of them may do so from a static member; I would rather not find out by breaking it. So the class remembers the host made last in a private static field, and a private `Release` takes the host to let go. `Dispose()` calls the same method with `this`, which keeps the two ways out from drifting apart.

I also consider having the constructor clean up any host that was left over. That would catch failures later in a derived constructor too, but it cannot tell an abandoned host from one still in use, and it would reset the player before a new host even starts. Releasing at the point of failure is narrower and never touches a healthy host. A derived constructor that fails after `Begin()` has succeeded remains that class's own concern.

Some edges need care. If `Begin()` fails inside a test body, the host is released there and again when xunit disposes it. Removing a handler that is already gone does nothing, and a second `Player.Reset()` is probably harmless, though that is worth confirming. `Release` accepts null, since the remembered host may already have been let go, and it clears the field only when it holds the host being released, so disposing an older host does not forget a newer one. The catch rethrows with a bare `throw`, so the original exception and its stack survive.

One consequence is visible: a host whose start has failed no longer records requests, even if somebody catches the failure and carries on with it. I think that is right, because the player beneath it has been reset as well. For a start that succeeds, the order stays the same: the start's data, the scene, the run, the removal of `settings`, the assertion, and then `StartHost.Serve(DataRoot)`. `Dispose()` still unsubscribes before it resets.

A test for this should make the start throw, for instance from a handler on `Player.SceneLoadRequested` that the test adds and removes itself, and check that the same exception comes out. It should then start a fresh host and check that a loaded scene gets a single navigator settings object, and that the failed host records none of the new requests. The timed-out start is worth a case too, pinning the "no start" message.

@@ -23,16 +23,35 @@
         private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         private readonly Action<string, string, int> _record;
 
+        /// <summary>The host made last and not let go yet: the one a failing start has to release.</summary>
+        private static CommonHost _current;
+
         protected CommonHost()
         {
             _record = (method, path, status) => _requests.Enqueue($"{path} {status}");
+            _current = this;
             StartHost.Server.Requested += _record;
             Prime31.StandIn.LocalNotifications.Scheduled.Clear();
         }
 
         public virtual void Dispose()
         {
-            StartHost.Server.Requested -= _record;
+            Release(this);
+        }
+
+        /// <summary>Ends the host's recording (if there is a host) and resets the player.</summary>
+        private static void Release(CommonHost host)
+        {
+            if (host != null)
+            {
+                StartHost.Server.Requested -= host._record;
+            }
+
+            if (_current == host)
+            {
+                _current = null;
+            }
+
             Player.Reset();
         }
 
@@ -61,17 +80,42 @@
             typeof(SystemSeController).GetField("_preparing", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         }
 
+        /// <summary>
+        /// Starts the program up to its TopScene. A start that fails releases the host itself: a test
+        /// whose constructor throws is never disposed.
+        /// </summary>
         protected static void Begin()
         {
-            StartHost.Begin(StartHost.DataRoot);
+            try
+            {
+                StartHost.Begin(StartHost.DataRoot);
+                RunToTopScene();
+                StartHost.Serve(DataRoot);
+            }
+            catch
+            {
+                Release(_current);
+                throw;
+            }
+        }
+
+        private static void RunToTopScene()
+        {
             // The loaded scene's own navigator settings come with it, as a scene holds them.
             Action<string> settings = scene => new GameObject("GlobalNavigatorSettings").AddComponent<GlobalNavigatorSettings>();
             Player.SceneLoadRequested += settings;
-            StartHost.CreateStartupScene();
-            var started = Player.RunUntil(() => Application.loadedLevelName == "TopScene", 20);
-            Player.SceneLoadRequested -= settings;
+            bool started;
+            try
+            {
+                StartHost.CreateStartupScene();
+                started = Player.RunUntil(() => Application.loadedLevelName == "TopScene", 20);
+            }
+            finally
+            {
+                Player.SceneLoadRequested -= settings;
+            }
+
             Assert.True(started, "no start");
-            StartHost.Serve(DataRoot);
         }
     }
 }
